A reject record carries two times, the SN admission time in serialTime and the 850 report time in amnt, and both are available only as raw text. Anyone who wants to sort or compare by them has to write the parsing again, choosing culture and failure handling each time, so results can differ between machines. Let the record itself give either value as a date and time when the caller supplies the format, with an empty result when the text is missing or does not fit. The text values and the JSON shape must stay as they are.

The record holds serialTime and amnt as plain strings behind simple getters and setters. The comment on serialTime says no format is assumed and tells the reader to parse it with the format the service sends, which leaves the work to every caller. The amnt property is described only as raw text bound from its key, while the comment on its backing field says it is the 850 report time. Someone reading only the property could easily take it for an amount.

The text itself is not the fault. Keeping what the service sends is sensible, because the format is not known here and a wrong guess would lose data. What is missing is a safe step from that text to a time. Without it, the obvious shortcut is DateTime.Parse with the current culture, and then a value such as "05/03/2019" is 5 March on one machine and 3 May on another. I want that decision made once, next to the data.

So I add GetSerialTime and GetAmntTime, each taking the format and returning a nullable DateTime. Both go through one private helper built on DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. Sharing the helper keeps the two times under the same rules. Making the caller pass the format respects the existing statement that none is assumed; a built-in default would contradict it and would be an invention on my part.

Changing the type of serialTime or amnt to DateTime is the tempting alternative, but it would break callers that read or assign strings, and binding could start to fail on text that passes today. Extra typed properties are also wrong here: by default Json.NET writes public readable properties, so they would appear as new keys when a record is serialised. Methods are left out of that, so the JSON keeps its keys and needs no ignore attributes.

I return null instead of throwing because these records arrive in bulk: RejectQueryResponse exposes them as a List of QueryReject. One row with a blank or odd time should not stop a loop over the rest. The cost is that null covers both missing and unreadable text. A caller who needs to tell them apart can still look at the string property, which holds exactly what was assigned, and the new comments state that null means either case.

Take serialTime set to "2019-03-05 14:20:00". Today the only thing on offer is that string. Afterwards GetSerialTime("yyyy-MM-dd HH:mm:ss") gives 5 March 2019 at 14:20, while serialTime still returns the same text. If amnt holds "12.50", GetAmntTime with that same format gives null, and amnt still returns "12.50". That second case matters because the name amnt suggests a number, and I rely only on the field comment for its meaning; whether the service really sends a time there still has to be checked against a real response.

The match is deliberately strict. With DateTimeStyles.None, a trailing space or a date without its time part does not fit the format above and gives null, as does a null string. With a format that has no offset part, the result has an unspecified Kind, so nothing is shifted between time zones; the caller has to know which zone the service means. Matching invariantly also fixes the separators, since the slash and colon in a custom format otherwise follow the current culture.

The comments need to move along with this. The one on serialTime should point to the new method instead of telling people to parse for themselves, and both comments on amnt should say that it can be read as a time. Tests should pin down a matching value for each method, null for missing and for mismatched text, the same result under a culture with different separators, and that serialising a record yields no new keys. System and System.Globalization are the only imports this requires.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -129,7 +131,7 @@
 		private string ViewNum;
 
 		/// <summary>
-		/// 850上报时间
+		/// 850上报时间（原样文本，可用 GetAmntTime 按格式解析）
 		/// </summary>
 		private string Amnt;
 
@@ -233,8 +235,8 @@
 		}
 
 		/// <summary>
-		/// The time is kept as text and no format is assumed. Parse it with the format the service
-		/// sends.
+		/// The time is kept as text and no format is assumed. Call GetSerialTime with the format
+		/// the service sends to read it as a time.
 		/// </summary>
 		public string serialTime {
 			get { return SerialTime; }
@@ -242,6 +244,14 @@
 		}
 
 		/// <summary>
+		/// Reads serialTime as a time in the given format. Returns null when the text is missing
+		/// or does not fit the format. A method, so that it adds no key to the JSON.
+		/// </summary>
+		public DateTime? GetSerialTime(string format) {
+			return ParseTime(SerialTime, format);
+		}
+
+		/// <summary>
 		/// The latest status code is kept as sent. Comparisons must use the exact text.
 		/// </summary>
 		public string status {
@@ -271,10 +281,30 @@
 
 		/// <summary>
 		/// Bound from the amnt key as raw text, like the field of the same name in QueryProto.
+		/// It carries the 850 report time; call GetAmntTime to read it as a time.
 		/// </summary>
 		public string amnt {
 			get { return Amnt; }
 			set { Amnt = value; }
 		}
+
+		/// <summary>
+		/// Reads amnt as a time in the given format. Returns null when the text is missing or
+		/// does not fit the format. A method, so that it adds no key to the JSON.
+		/// </summary>
+		public DateTime? GetAmntTime(string format) {
+			return ParseTime(Amnt, format);
+		}
+
+		/// <summary>
+		/// Strict match against the format, independent of the culture of the machine.
+		/// </summary>
+		private static DateTime? ParseTime(string text, string format) {
+			DateTime time;
+			if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+				return time;
+			}
+			return null;
+		}
 	}
 }
